An invoice earns tickets line by line, and whatever each line sells beyond a whole ticket amount is thrown away. When the same product is entered on two lines, the customer can end up with fewer tickets than for the same sale on one line, or with none at all. The tickets earned should depend on how much of each product the invoice sells in total, however it is split into lines. Different products must still not be added together. Invoices that already have tickets stored should receive any extra ones the next time their tickets are saved.

The count lives in one query, count_query. It joins the invoice head to its items and products, and for every item row it computes FLOOR((i.item_cantidad * i.item_preciov) / p.prod_monto_boletas) times the product's ticket quantity, then sums those results per company. The rounding therefore happens once per item row, before anything is added up. Each line drops its own remainder, and two remainders that together make a whole ticket amount are never joined.

A small case shows it. Take a product with prod_monto_boletas 40 and prod_cant_boletas 2, sold on two lines of one unit at 30 each. The present query gives FLOOR(0.75) twice, so 0 tickets. One line of two units at 30 sells the same 60 and gives FLOOR(1.5) = 1, so 2 tickets. With lines of 150 and 30 of that product, the present result is 3 + 0 whole amounts and 6 tickets, although 180 holds 4 whole amounts and should earn 8. The sale is identical in both forms; only the way it was keyed in differs.

The cure is to add up first and round afterwards. I want an inner query that returns one row per product of the invoice with the summed sale amount, and an outer one that applies FLOOR and the ticket quantity to each of those rows. For the two lines of 30 that gives FLOOR(60 / 40) = 1 and 2 tickets; for 150 and 30 it gives FLOOR(4.5) = 4 and 8 tickets. A product that sits on a single line gets exactly the number it gets now.

I could go further and add up the whole invoice before dividing, but that cannot work here: the ticket amount and the ticket quantity both belong to the product, so there is no single divisor for a mixed invoice. Merging the lines in C# is the other route, but it would mean fetching the items first and would split the rule between two languages. The count is already SQL that is embedded as a subquery, so keeping it there leaves the statements built around it as they are.

The inner query keeps the present joins and the WHERE clause untouched, including the '3' transaction filter and the condition that the ticket amount is above zero, so division by zero stays impossible. It groups by company, product reference, ticket amount and ticket quantity. The last two are there because the outer query needs them; a product reference probably identifies one row per company, in which case they never split a group. The outer query still returns cia_codigo and cantidad, the two columns that GenerateTickets selects by name. One C# detail matters: an instance field initializer cannot refer to another instance field, so the inner text has to be a const or a static field for count_query to be built from it.

Missing values behave as before. A line whose quantity or price is null yields a null product, and SUM skips it in the inner query just as it does today. A null ticket quantity still counts as 0 through COALESCE. If no product qualifies, neither query produces a row and the outer COALESCE in GenerateTickets still returns an empty company code and a count of 0. Negative lines, should any occur, now offset the same product's sales instead of being floored on their own: 50 and -10 at a ticket amount of 40 make one whole amount, where today they make 1 - 1 = 0.

The consequence I care about most is for invoices that already hold tickets. SaveTickets inserts the earned count minus what is stored, so an invoice with 6 stored tickets that now earns 8 gets 2 more when its tickets are saved again. The task asks for exactly that. The opposite cannot arise from this rule: with a non-negative ticket quantity, the floor of a sum is never below the sum of the floors, so nobody is left holding more tickets than the new count grants merely because of the regrouping.

No signature moves. The repository simply passes InvoiceID, and StoreTickets where it applies, through to these methods, and it keeps working the same way; only the number that comes back or gets stored can be higher. The comments do need attention, because the summary of the count and the worked example both speak of a line earning tickets. The example should show two lines of one product, since that is where the rule is easiest to misread.

Tests should run against a database, as the rule is entirely SQL. I would pin down the two lines of 30 giving 2 tickets, the same sale on one line giving 2 as well, and two different products of 30 each, both with ticket amount 40, still giving 0. A further case should store 6 tickets for an invoice that earns 8, save twice, and expect 2 new rows the first time and none the second.

@@ -1,7 +1,9 @@
 /*
  * Works out how many tickets an invoice earns from its lines and products, stores the missing ones
- * in vtas.boletas and reads them back. GenerateTickets counts them and, when asked, calls
- * SaveTickets. SaveTickets compares the earned count with the tickets already stored for that
+ * in vtas.boletas and reads them back. The lines of one product are added up before its tickets
+ * are counted, so a sale split over several lines earns the same as on one line. GenerateTickets
+ * counts the tickets and, when asked, calls SaveTickets.
+ * SaveTickets compares the earned count with the tickets already stored for that
  * invoice, so calling it again adds only the difference. Ticket numbers come from the
  * vtas.boletas_numero_seq sequence.
  */
@@ -20,24 +22,36 @@
         readonly string fields = "id as ID, fecha_asignacion as AssignmentDate, boleta_numero as TicketNumber, boleta_id as TicketID, cia_codigo as CompanyCode, estado as TicketStatus";
 
         /// <summary>
-        /// Tickets an invoice earns: for each line of a product with a ticket amount, one batch of
-        /// the product's ticket quantity per whole ticket amount sold (quantity × sale price).
+        /// Amount an invoice sells of each product with a ticket amount: quantity × sale price,
+        /// added up over all the lines of that product.
         /// </summary>
-        readonly string count_query = "SELECT h.cia_codigo, COALESCE(SUM(FLOOR((i.item_cantidad * i.item_preciov) / p.prod_monto_boletas) * COALESCE(p.prod_cant_boletas, 0)), 0)::integer AS cantidad " +
-                                      "FROM inv_mov_head h " +
-                                      "INNER JOIN inv_mov_item i ON (i.cia_codigo = h.cia_codigo AND i.mov_transaccion = h.mov_transaccion AND i.mov_codigo = h.mov_codigo AND i.numcen = h.numcen) " +
-                                      "INNER JOIN inv_productos p ON (p.cia_codigo = h.cia_codigo AND p.prod_referencia = i.prod_referencia) " +
-                                      "WHERE h.mov_secuencia = @invoiceId AND h.mov_transaccion = '3' AND COALESCE(p.prod_monto_boletas, 0) > 0 " +
-                                      "GROUP BY h.cia_codigo";
+        const string sales_query = "SELECT h.cia_codigo, p.prod_referencia, p.prod_monto_boletas, p.prod_cant_boletas, SUM(i.item_cantidad * i.item_preciov) AS monto_vendido " +
+                                   "FROM inv_mov_head h " +
+                                   "INNER JOIN inv_mov_item i ON (i.cia_codigo = h.cia_codigo AND i.mov_transaccion = h.mov_transaccion AND i.mov_codigo = h.mov_codigo AND i.numcen = h.numcen) " +
+                                   "INNER JOIN inv_productos p ON (p.cia_codigo = h.cia_codigo AND p.prod_referencia = i.prod_referencia) " +
+                                   "WHERE h.mov_secuencia = @invoiceId AND h.mov_transaccion = '3' AND COALESCE(p.prod_monto_boletas, 0) > 0 " +
+                                   "GROUP BY h.cia_codigo, p.prod_referencia, p.prod_monto_boletas, p.prod_cant_boletas";
 
         /// <summary>
-        /// Counts the tickets the invoice earns; with storeTickets the missing ones are also saved.
+        /// Tickets an invoice earns: for each product in sales_query, one batch of the product's
+        /// ticket quantity per whole ticket amount sold. Only the remainder of the product's total
+        /// is dropped, and different products are never added together.
+        /// </summary>
+        readonly string count_query = "SELECT s.cia_codigo, COALESCE(SUM(FLOOR(s.monto_vendido / s.prod_monto_boletas) * COALESCE(s.prod_cant_boletas, 0)), 0)::integer AS cantidad " +
+                                      "FROM (" + sales_query + ") s " +
+                                      "GROUP BY s.cia_codigo";
+
+        /// <summary>
+        /// Counts the tickets the invoice earns on the total sold of each product, however the
+        /// product is split into lines; with storeTickets the missing ones are also saved.
         /// </summary>
         public async Task<Response<Tickets>> GenerateTickets(int invoiceId, bool storeTickets)
         {
-            // Example: a line of 3 units at 50 sells 150. With prod_monto_boletas 40 that is
-            // FLOOR(3.75) = 3 whole amounts, and with prod_cant_boletas 2 the line earns 6
-            // tickets. If no line qualifies, the subqueries return no row and COALESCE yields an
+            // Example: a product on two lines, 3 units at 50 and 1 unit at 30, sells 180. With
+            // prod_monto_boletas 40 that is FLOOR(4.5) = 4 whole amounts, and with
+            // prod_cant_boletas 2 the product earns 8 tickets. Rounding each line by itself would
+            // give only 3 + 0 whole amounts.
+            // If no product qualifies, the subqueries return no row and COALESCE yields an
             // empty CompanyCode and a count of 0, so one row still comes back.
             string sql = $"SELECT COALESCE((SELECT cia_codigo FROM ({count_query}) c), '') as CompanyCode, COALESCE((SELECT cantidad FROM ({count_query}) c), 0) as TicketCount;";
             var response = await BaseModel.Get<Tickets>(AppRepository.GetSettings(), sql, new Dictionary<string, object> { ["invoiceId"] = invoiceId });
@@ -64,6 +78,8 @@
             // gives 2 new rows, and when nothing is missing the series is empty and nothing is
             // inserted. Each nextval value is padded to ten digits for boleta_numero, so 57
             // becomes 0000000057, and new rows get status 'A'.
+            // The earned count is the one GenerateTickets returns, so an invoice that holds fewer
+            // tickets than its product totals earn is topped up here.
             string sql = $"WITH c AS ({count_query}) " +
                          $"INSERT INTO {table_name} (cia_codigo, mov_secuencia, boleta_id, boleta_numero, fecha_asignacion, estado) " +
                          "SELECT c.cia_codigo, @invoiceId, n.boleta_id, LPAD(n.boleta_id::text, 10, '0'), NOW(), 'A' FROM c " +
